A skin change currently repaints every skinned or plain mesh renderer under a set's root. Eyes, a collar, a hat or any other part with its own material is overwritten along with the fur, and the only way round it is to move that part out of the root. Each skin set should be able to name parts of the model that keep their own material, covering everything beneath them, including inactive children. This must hold both when renderers are first collected and when a skin is applied. Sets that name nothing must behave exactly as they do now.

The ability gathers renderers in two moments. AbilityAwake takes them from the first set's RootForFind, or from the whole animal when that root is empty, and Set gathers them again from the root of the set for the selected animal. In both, the only test is whether the renderer is a SkinnedMeshRenderer or a MeshRenderer. A set carries a name, a root and its materials, so there is nowhere to say that some mesh below the root is not fur.

That matters because of what the component is for: it swaps the material on everything it collects. Take a root holding Body, a skinned mesh, Eyes, a plain mesh, and a trail renderer. The present filter yields Body and Eyes and drops only the trail, so both meshes receive the skin. The type test cannot separate them, since Eyes is as ordinary a MeshRenderer as any body part.

The choice of what to spare belongs to the set, because each set has its own root and therefore its own model. I put an array of transforms on SkinWithRoot, called ignoredRoots, next to the materials. A single list on the component would mix parts of different animals together. Transforms fit better than renderers here, because RootForFind already describes a model by a place in the hierarchy, and one entry can then cover an accessory made of several meshes. Filtering by object name or tag would be looser, and would tie the skins to naming habits that nothing here enforces.

The mesh type test is written out three times today, and a new condition added to each copy would be easy to miss in one of them. I move it into the set as PickRenderers, which takes the renderers found and returns those the set may repaint. The caller still decides where to search, which keeps the fallback to the whole animal in AbilityAwake intact; that branch simply asks the first set to filter what was found under the animal. The search still passes true, so inactive children are collected as before, and the filter keeps the order in which they are found.

With ignoredRoots holding Eyes, the same model now yields only Body. If it holds a Hat transform that has no renderer itself but has Brim and Feather beneath it, both of those are left out too. The check relies on IsChildOf, which is true for the transform itself as well as for anything deeper, so naming a mesh directly and naming its parent both work without a second comparison.

The array can be missing. PlayerBuilder creates its sets with an initializer that fills only name, RootForFind and materials, so ignoredRoots is null there, and the check has to read that as nothing ignored. A slot left empty in the inspector, or one whose transform has been destroyed, is skipped, because an unassigned entry should not break the skin swap. For such sets the new condition never rejects anything, so the type test alone decides, as it does now.

Two consequences are worth knowing. If a set ignores its own RootForFind, nothing under it is collected and a skin change leaves that model alone, which is what the data asks for. And the list governs what gets collected, not what has already happened: if code adds a transform after its mesh has been painted, the mesh keeps the skin it has, because no earlier material is remembered. The count in totalObjects still comes from the first set's materials and does not depend on the new list.

A test should pin a set with a null list and one with an empty list, both giving the same renderers in the same order as the plain type filter. It should then cover a mesh named directly, a parent with two meshes below it, an inactive ignored child, and an empty slot beside a valid one. The fallback to the animal deserves its own case, since it filters with the first set while searching elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Swaps the material on every skinned or plain mesh renderer under a chosen root. The skin set
+ * Swaps the material on every skinned or plain mesh renderer under a chosen root, apart from
+ * those on or below a transform that the set lists in ignoredRoots. The skin set
  * comes from the saved current animal, and the material within it from the inherited selected
  * index. AbilityAwake collects renderers from the first set's root, or from the whole animal when
  * that root is empty, and sets totalObjects to that set's material count. Set rebuilds the list
@@ -24,6 +25,36 @@
         public string name;
         public Transform RootForFind;
         public Material[] materials;
+
+        // Renderers on or below these transforms keep their own material. Optional: it is null
+        // for sets created from code that do not fill it.
+        public Transform[] ignoredRoots;
+
+        // Only SkinnedMeshRenderer and MeshRenderer outside the ignored roots are repainted.
+        public Renderer[] PickRenderers(Renderer[] found)
+        {
+            return found
+                .Where(o => (o as SkinnedMeshRenderer || o as MeshRenderer) && !IsIgnored(o.transform))
+                .ToArray();
+        }
+
+        private bool IsIgnored(Transform target)
+        {
+            if (ignoredRoots == null)
+            {
+                return false;
+            }
+
+            foreach (Transform ignored in ignoredRoots)
+            {
+                // IsChildOf is also true when both are the same transform.
+                if (ignored && target.IsChildOf(ignored))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public override void AbilityAwake()
@@ -34,15 +65,14 @@
         {
             if (skinsWithRoot[0].RootForFind)
             {
-                // Only SkinnedMeshRenderer and MeshRenderer pass the filter, and inactive children
-                // are included.
-                renderers = skinsWithRoot[0].RootForFind.GetComponentsInChildren<Renderer>(true)
-                    .Where(o => o as SkinnedMeshRenderer || o as MeshRenderer).ToArray();
+                // Inactive children are included.
+                renderers = skinsWithRoot[0].PickRenderers(
+                    skinsWithRoot[0].RootForFind.GetComponentsInChildren<Renderer>(true));
             }
             else
             {
-                renderers = animal.GetComponentsInChildren<Renderer>(true)
-                        .Where(o => o as SkinnedMeshRenderer || o as MeshRenderer).ToArray();
+                renderers = skinsWithRoot[0].PickRenderers(
+                    animal.GetComponentsInChildren<Renderer>(true));
             }
             // selected ranges over the first set's count but indexes the chosen set's array, so
             // every set needs at least that many materials.
@@ -59,8 +89,8 @@
 
         // Falls back to set 0 when there is no save manager or save cell.
         selectedAnimal = !SaveManager.Instance || !SaveManager.Instance.saveCell ? 0 : SaveManager.Instance.saveCell.CURRENT_ANIMAL;
-        renderers = skinsWithRoot[selectedAnimal].RootForFind.GetComponentsInChildren<Renderer>(true)
-                        .Where(o => o as SkinnedMeshRenderer || o as MeshRenderer).ToArray();
+        renderers = skinsWithRoot[selectedAnimal].PickRenderers(
+            skinsWithRoot[selectedAnimal].RootForFind.GetComponentsInChildren<Renderer>(true));
         
         foreach (Renderer renderer in renderers)
         {
